The rule that decides which block definition a regulation well uses is written out in full both when a well is created and when it is updated. State it once, so the two cannot drift apart, and keep the block chosen for every well unchanged.

Creating a well and running Actualizar each spell out the same nested conditional. An inlet gets "GALDANEXPozo30in" when DiametroDeTroncalDeEntrada is 0.762 or more and "GALDANEXPozo" when it is less, while an outlet always gets "GALDANEXPozo". The 0.762 threshold and both block names therefore live in two places, and the plain name appears twice inside each. If someone changes the threshold in only one of them, a new well gets one block and its next update swaps it for another. Because Actualizar keeps bloqueAnterior to notice a change of definition, that mismatch could also have the style reapplied for no real reason.

I want one private method on the well that takes the open block table and the inlet flag and returns the ObjectId of the definition. The nesting also collapses: the larger block needs both conditions, and everything else falls to the plain one. The flag stays a parameter, since the constructor receives it as an argument and probably has not stored it on the well when the block is created. The diameter is read through this.SistemaDeRegulacion, so I have to check that the constructor assigns it before opening its transaction. Sharing only a constant for the threshold would still leave the decision itself written twice.

The results stay the same. An inlet with a diameter of 0.8 gives "GALDANEXPozo30in" under the present conditional and under the combined one, and an outlet with 0.8 gives "GALDANEXPozo" in both. The short-circuit still means the diameter is not read for an outlet. Only the chosen name is looked up in the table, at the same point in each transaction as today, so a drawing that lacks the larger block behaves as before.

A test should pin the boundary: an inlet at exactly 0.762 takes the larger block, one at 0.6 takes the plain one, and an outlet takes the plain one at either diameter. It should check this both after creation and after Actualizar, since the agreement between the two is the point of the change.

@@ -58,12 +58,7 @@
                     {
                         BlockTable tablaDeBloques = transaccion.GetObject(this.Documento.Database.BlockTableId, OpenMode.ForRead) as BlockTable;
                         BlockTableRecord espacioModelo = transaccion.GetObject(tablaDeBloques[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
-                        // An inlet well uses "GALDANEXPozo30in" when DiametroDeTroncalDeEntrada is
-                        // 0.762 or more, so 0.9 picks that block and 0.6 picks "GALDANEXPozo"; an
-                        // outlet well always gets "GALDANEXPozo" whatever the diameter.
-                        BlockReference = new BlockReference(Centro, EsEntrada
-                            ? SistemaDeRegulacion.DiametroDeTroncalDeEntrada >= 0.762 ? tablaDeBloques["GALDANEXPozo30in"] : tablaDeBloques["GALDANEXPozo"]
-                            : tablaDeBloques["GALDANEXPozo"]);
+                        BlockReference = new BlockReference(Centro, DefinicionDeBloque(tablaDeBloques, EsEntrada));
                         // Layer and style are set before the block is appended, so it enters model
                         // space already styled.
                         BlockReference.Layer = SistemaDeRegulacion.Capa.Nombre;
@@ -124,6 +119,17 @@
             }
 
             /// <summary>
+            /// Picks the block definition: "GALDANEXPozo30in" for an inlet well when
+            /// DiametroDeTroncalDeEntrada is 0.762 or more, and "GALDANEXPozo" for any other well.
+            /// EsEntrada is a parameter because a new well needs it before the property is set.
+            /// </summary>
+            private ObjectId DefinicionDeBloque(BlockTable TablaDeBloques, bool EsEntrada)
+            {
+                bool esDe30in = EsEntrada && this.SistemaDeRegulacion.DiametroDeTroncalDeEntrada >= 0.762;
+                return TablaDeBloques[esDe30in ? "GALDANEXPozo30in" : "GALDANEXPozo"];
+            }
+
+            /// <summary>
             /// Re-syncs the block with the system and then refreshes the companions.
             /// ConservarCambiosDeUsuario keeps user edits to the style, and AjustarAlMovimiento is
             /// passed to both labels.
@@ -144,9 +150,7 @@
                         // an inlet trunk that grows from 0.6 to 0.8 and switches the well to the
                         // 30in block) can force the style to be reapplied.
                         ObjectId bloqueAnterior = BlockReference.BlockTableRecord;
-                        BlockReference.BlockTableRecord = EsEntrada
-                            ? this.SistemaDeRegulacion.DiametroDeTroncalDeEntrada >= 0.762 ? tablaDeBloques["GALDANEXPozo30in"] : tablaDeBloques["GALDANEXPozo"]
-                            : tablaDeBloques["GALDANEXPozo"];
+                        BlockReference.BlockTableRecord = DefinicionDeBloque(tablaDeBloques, EsEntrada);
                         BlockReference.Layer = this.SistemaDeRegulacion.Capa.Nombre;
                         // While the system layer is off, the style is not touched at all; only the
                         // block definition and the layer are updated.
